The five radio channels can only be reached through the separate ChannelA to ChannelE properties. Code that wants to loop over them, or pick one by number, has to write its own switch over all five. It would be simpler to read and write a channel by its position, 0 to 4. A position outside that range should fail clearly instead of touching another field.

The settings keep the five radio channels in consecutive bytes of the buffer. ChannelA reads and writes offset 7, and ChannelE reads and writes offset 11. Each channel has its own property that casts between the byte and RadioChannel. That suits code that knows at compile time which channel it wants. Code that treats the channels as a set has nothing to work with. This includes a dialog that fills a list of channel selectors, or a connection routine that tries each channel in turn. Such code has to write its own switch from a number to one of five properties, and that mapping would be repeated in every caller.

I will add a public count of channels and a private constant for the offset of the first channel. I will also add a getter and a setter that take a zero-based position. Both go through one private helper. The helper checks the position and turns it into a buffer offset, CHANNEL_OFFSET + index. I prefer this to an indexer on the class. An indexer on an object whose main job is to be a 20-byte buffer would suggest that it indexes those bytes and not the channels. Named methods make the meaning plain. I also leave the five existing properties exactly as they are, because the WPF view model and the indirect channel use them by name. The new methods read and write the same bytes, so the two kinds of access always agree.

The bounds check matters more here than in a plain array. The buffer has 20 bytes, so an index of 5 would not fail on its own. Under a naive offset it would land on byte 12, the high byte of PasswordLevel1, and silently corrupt the password. So the helper throws ArgumentOutOfRangeException for any index below 0 or at or above CHANNEL_COUNT. It names the parameter and gives the allowed range. Negative indices are caught by the same check before they could reach bytes 2 to 6 of the unique ID.

Two examples show the mapping. With a default instance, SetChannel(2, x) writes byte 9, so ChannelC then returns x, and GetChannel(2) returns the same value. GetChannel(4) reads byte 11, the same byte as ChannelE. GetChannel(5) throws. Without the check it would have returned the password's high byte cast to RadioChannel, and SetChannel(5, x) would have changed PasswordLevel1. Nothing about the stored format changes. RawBytes still yields the same 20 bytes, and the constructors are untouched.

A test should check three things. Each index from 0 to 4 reads and writes the same byte as the matching lettered property. Indices -1 and 5 throw and leave RawBytes unchanged. Writing through the setter on an instance made from Null changes only the one channel byte.

@@ -19,6 +19,8 @@
     public class TargetEndpointSettings
     {
         public const int RAW_DATA_LENGTH = 20;
+        public const int CHANNEL_COUNT = 5;
+        private const int CHANNEL_OFFSET = 7;
         private byte[] _rawBytes;
 
         /// <summary>
@@ -123,6 +125,32 @@
 			set { _rawBytes[11] = (byte) value; }
 		}
 
+        /// <summary>
+        /// Returns the channel at the given position, where 0 is ChannelA and 4 is ChannelE.
+        /// </summary>
+        public RadioChannel GetChannel(int index)
+        {
+            return (RadioChannel) _rawBytes[ChannelOffset(index)];
+        }
+
+        /// <summary>
+        /// Sets the channel at the given position, where 0 is ChannelA and 4 is ChannelE.
+        /// </summary>
+        public void SetChannel(int index, RadioChannel channel)
+        {
+            _rawBytes[ChannelOffset(index)] = (byte) channel;
+        }
+
+        private static int ChannelOffset(int index)
+        {
+            if (index < 0 || index >= CHANNEL_COUNT)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Channel index must be between 0 and " + (CHANNEL_COUNT - 1) + ".");
+            }
+
+            return CHANNEL_OFFSET + index;
+        }
+
 		/// <summary>
 		/// Bytes 12 and 13 hold the value big-endian, so 0x1234 is stored as 0x12 then 0x34.
 		/// </summary>
